HumanDurationTimeText never goes beyond hours, so a long duration comes out as something like "138 hours" and the reader has to divide by 24. Callers should be able to supply singular and plural wording for days and get text such as "1 day  3 hours". From five days upwards the leftover hours are just noise and should be left out, much as minutes already disappear for long durations. If the wording needed for a given day count is missing, that time should stay in hours. Callers that pass only second, minute and hour wording must get exactly the text they get today.

HumanDurationTimeText turns a number of seconds into short text, with each part followed by two spaces. It works out hours first by dividing by 3600, and nothing sits above that. The largest unit is therefore always the hour, however long the duration is, and the caller has no way to ask for anything coarser because the signature only takes labels for seconds, minutes and hours.

Take 500000 seconds with every label set. The present lines compute 138 hours, and since the total is far above the 18000-second limit for minutes, the whole result is "138 hours  ". That is correct but hard to read. With 100000 seconds the result is "27 hours  ", which most people would rather see as a day and a few hours.

The labels come from the caller, so this method cannot invent a word for days. The day wording has to arrive the same way as the hour wording does, as a singular and a plural string. I don't want to hard-code an English fallback, because that would mix languages in any program that passes translated labels.

FormTrackBuilder already calls HumanDurationTimeText, so the existing signature has to keep compiling and keep its output. I keep the seven-parameter form and let it forward to a nine-parameter overload with null for both day labels. Optional parameters on the single method would also compile from source, but they would change the method's compiled signature, and an assembly built against the old one would then fail to find it. A separate overload avoids that question altogether.

Forwarding null works because the method already has a rule for missing labels: a unit is split off only when the label for that count is non-empty, and otherwise its time stays in the next smaller unit. I apply the same rule to days. With null labels the day count is reset to zero and nothing is subtracted from time, so the hours are computed from the untouched value just as they are now. For 500000 seconds the old form still gives "138 hours  ".

The label rule is currently written out twice, once for hours and once for minutes, each as a nested block that sets accepted to true. Days would make a third copy of a test where singular and plural are easy to mix up. I prefer to state it once in a small private method, HasDurationLabel, and have all three units ask it. For a count of one it checks the singular label, for a larger count the plural one, and for zero or a negative count it answers false. That is the same answer the hour and minute blocks produce today.

The order of the calculation matters. Days must be split off before hours are computed, so the hour count can no longer be set at its declaration from the raw time; it is assigned after the day step. With day labels present, 100000 seconds gives one day, leaving 13600 seconds, and that gives three hours. The result becomes "1 day  3 hours  ". The 46 minutes that remain are not shown, because the minute limit is tested against totalTime, which still holds the full duration.

The next question is how long hours should stay useful next to days. The method already drops minutes from 18000 seconds, which is five hours, and its documentation says seconds stop at 300, which is five minutes. Following the same step, I drop hours from 432000 seconds, which is five days. So 500000 seconds with day labels gives "5 days  " instead of "5 days  18 hours  ". Always showing hours would be simpler, but it would break the pattern the smaller units follow.

That limit must not apply when no day part is written, otherwise the seven-parameter form would return an empty string for anything from five days on. The condition therefore lets the hours through whenever days is zero, and checks the total only when a day count was really split off. It also covers a caller who supplies the singular day label but leaves the plural empty: 500000 seconds then folds back entirely and reads "138 hours  ".

The opposite partial case works as well. With only the plural label set, 100000 seconds has a day count of one and no word for it, so the result stays "27 hours  ", while 180000 seconds gives "2 days  2 hours  ". I don't borrow the plural word for a single day, since the hour and minute splitting does not do that either.

One combination gives coarser text. If day labels are set but hour labels are empty, 100000 seconds reads "1 day  ": the three leftover hours fold into minutes, and minutes are not shown at that length. I accept this, because the caller withheld the hour wording and the minute limit is existing behaviour that I have no reason to move.

Zero and negative durations need no special handling. The day count is then zero or below, HasDurationLabel answers false, and the count is set to zero, so no day part appears and the hours are computed as before. A duration under one day never gains a day part either, even when day labels are passed. For 3725 seconds the worked example in the comment still holds and gives "1 hour  2 minutes  ".

Tests should first pin the seven-parameter form: 3725, 100000 and 500000 seconds with all labels must give "1 hour  2 minutes  ", "27 hours  " and "138 hours  ". For the nine-parameter form I would check both sides of each boundary. 86399 seconds gives "23 hours  " and 86400 gives "1 day  ", with no hour part because the remainder is zero. 431999 gives "4 days  23 hours  " and 432000 gives "5 days  ". The partial-label cases above belong there too, because they exercise the folding and the hour limit together.

The documentation on the seven-parameter form should say that hours are its largest unit and point to day labels for longer spans, while the nine-parameter form describes the folding and the five-day limit. Whether FormTrackBuilder should start passing day wording is a separate decision, since it probably needs new translated strings. Until it does, its text stays as it is.

@@ -386,29 +386,42 @@
         /// Builds text such as "1 hour  2 minutes  " from a duration in seconds, each part followed
         /// by two spaces. A unit is split off only when its label for that count is non-empty;
         /// otherwise its time stays in the next smaller unit. Minutes are shown only under 18000
-        /// seconds and seconds only under 300.
+        /// seconds and seconds only under 300. Hours are the largest unit; pass day labels as well
+        /// to have longer durations split into days.
         /// </summary>
         public static string HumanDurationTimeText(double time, string textSecond, string textSeconds, string textMinute, string textMinutes, string textHour, string textHours)
+        {
+            return HumanDurationTimeText(time, textSecond, textSeconds, textMinute, textMinutes, textHour, textHours, null, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without day labels, but splits off days first, giving text such
+        /// as "1 day  3 hours  ". Days without a label for their count stay in the hours. Once days
+        /// are split off, hours are shown only under 432000 seconds (five days).
+        /// </summary>
+        public static string HumanDurationTimeText(double time, string textSecond, string textSeconds, string textMinute, string textMinutes, string textHour, string textHours, string textDay, string textDays)
         {
             string text = "";
             int minutes;
             int seconds;
             double totalTime = time;
-            int hours = (int) (time / 3600.0);
-            bool accepted = false;
+            int days = (int) (time / 86400.0);
+            int hours;
+            bool accepted = HasDurationLabel(days, textDay, textDays);
+            if (accepted)
+            {
+                time -= days * 86400L;
+            }
+            else
+            {
+                // Without a label the days fold into the hours: 100000 s with no day label gives
+                // "27 hours  ".
+                days = 0;
+            }
+            hours = (int) (time / 3600.0);
             // Example, 3725 s with every label set: hours 1, leaving 125 s; minutes 2, leaving 5
             // s; seconds 5. As 3725 is not under 300, the result is "1 hour  2 minutes  ".
-            if (hours == 1)
-            {
-                if (!string.IsNullOrEmpty(textHour))
-                {
-                    accepted = true;
-                }
-            }
-            else if ((hours > 1) && !string.IsNullOrEmpty(textHours))
-            {
-                accepted = true;
-            }
+            accepted = HasDurationLabel(hours, textHour, textHours);
             if (accepted)
             {
                 time -= hours * 0xe10L;
@@ -420,18 +433,7 @@
                 hours = 0;
             }
             minutes = (int) (time / 60.0);
-            accepted = false;
-            if (minutes == 1)
-            {
-                if (!string.IsNullOrEmpty(textMinute))
-                {
-                    accepted = true;
-                }
-            }
-            else if ((minutes > 1) && !string.IsNullOrEmpty(textMinutes))
-            {
-                accepted = true;
-            }
+            accepted = HasDurationLabel(minutes, textMinute, textMinutes);
             if (accepted)
             {
                 time -= minutes * 60L;
@@ -443,16 +445,29 @@
             // Fractions are truncated. Zero or negative input leaves no count above zero, so the
             // result is an empty string.
             seconds = (int) time;
-            if (hours == 1)
-            {
-                if (!string.IsNullOrEmpty(textHour))
-                {
-                    text = text + string.Format("{0} {1}  ", 1, textHour);
-                }
-            }
-            else if (hours > 0)
-            {
-                text = text + string.Format("{0} {1}  ", hours, textHours);
+            if (days == 1)
+            {
+                text = text + string.Format("{0} {1}  ", 1, textDay);
+            }
+            else if (days > 0)
+            {
+                text = text + string.Format("{0} {1}  ", days, textDays);
+            }
+            // From five days on the hours are dropped, but only when a day part was written;
+            // otherwise the hours carry the whole duration and must stay.
+            if ((days == 0) || (totalTime < 432000.0))
+            {
+                if (hours == 1)
+                {
+                    if (!string.IsNullOrEmpty(textHour))
+                    {
+                        text = text + string.Format("{0} {1}  ", 1, textHour);
+                    }
+                }
+                else if (hours > 0)
+                {
+                    text = text + string.Format("{0} {1}  ", hours, textHours);
+                }
             }
             if (totalTime < 18000.0)
             {
@@ -484,6 +499,19 @@
             return text;
         }
 
+        /// <summary>
+        /// Tells whether a duration unit can be split off: a count of one needs the singular label,
+        /// a larger count the plural one. Zero and negative counts are never split off.
+        /// </summary>
+        private static bool HasDurationLabel(int count, string textSingular, string textPlural)
+        {
+            if (count == 1)
+            {
+                return !string.IsNullOrEmpty(textSingular);
+            }
+            return (count > 1) && !string.IsNullOrEmpty(textPlural);
+        }
+
         public static unsafe bool ContainsTimeCode(ValueSet vs, Guid id)
         {
             // Checks the id together with the timecode value type id from Helper, not the id
